The Random ability menu assumes the catalog always holds abilities beyond its first two entries. When it doesn't, the open window computes an invalid page and can break while repainting, and a catalog too short for the Random entry can break menu construction. The menu should wait until that entry exists, and otherwise show an empty window that says no abilities are available.

The repaint takes the catalog size minus two as customCount and turns it into pageCount with a ceiling division. It then clamps page between 0 and pageCount - 1. That holds as long as at least one ability follows the first two entries. With none, pageCount is 0 and the clamp gets an upper bound of -1, below its lower bound, so page stops being a usable index.

Take a catalog of exactly two entries with page at 0. Today customCount is 0, and PageSize - 1 divided by PageSize gives a pageCount of 0. Mathf.Clamp finds 0 above -1 and returns -1. On the next open frame, -1 is below the minimum, so page goes back to 0, and the value flips every frame. The cells probably derive their catalog indices from page, so a page of -1 should lead to negative lookups and an exception on every other frame. With my change the same catalog stops at the customCount check: page is set to 0, every card is hidden, the hint says NO ABILITIES AVAILABLE, the counter reads 0 / 0, the footer is blank and both arrows are disabled. A catalog of three entries gives a customCount of 1 and a pageCount of 1, so it passes the check and page clamps to 0 exactly as it does now.

I considered simply raising pageCount to at least 1. That would stop the flipping, but the hint would still ask the host to choose abilities when there are none, and a catalog shorter than two entries would still carry a negative customCount into whatever uses it further down. Returning early covers zero and negative counts together. I put the check ahead of the normal hint so the hint is written only once per frame. Because the repaint runs on every open frame, a catalog that fills up later should bring the cards and texts back without extra work, though I still have to check that the rest of the repaint resets each card and arrow.

Construction has a related gap. The opener's icon comes from catalog entry 1, probably read after the canvas has been created, so a shorter catalog would fail partway and leave a canvas that LateUpdate takes for a finished menu. Build already promises to return false before creating anything, so I extend that promise to this case and test the count first. That also avoids the object search while the answer is already no. The summary needs to mention the new condition. RandomLobbySettings adds this component and assigns Settings, and neither step is affected.

Tests should pin down catalogs of one, two and three entries: no construction at one, a stable empty window over several consecutive frames at two, and a single normal page at three. Another case worth having is a catalog that shrinks to two entries while a later page is open, which should leave page at 0. The empty message should also be checked in both Portuguese and English.

@@ -165,11 +165,15 @@
 		}
 
 		/// <summary>
-		/// Returns false before creating anything when no in-scene AbilityGrid with join visuals is
-		/// found, which lets LateUpdate retry on the next frame.
+		/// Returns false before creating anything when the catalog has no Random entry yet or no
+		/// in-scene AbilityGrid with join visuals is found, which lets LateUpdate retry on the next
+		/// frame.
 		/// </summary>
 		private bool Build()
 		{
+			// The opener's icon is catalog entry 1. This is checked up front because failing after
+			// the canvas exists would leave a half-built menu that LateUpdate never rebuilds.
+			if (RandomLobbySettings.Catalog.sprites.Count < 2) return false;
 			// FindObjectsOfTypeAll also returns prefabs and assets; requiring a valid scene keeps
 			// only live instances.
 			AbilityGrid source = Resources.FindObjectsOfTypeAll<AbilityGrid>().FirstOrDefault((item) => item.gameObject.scene.IsValid() && item.csb != null);
@@ -300,9 +304,22 @@
 			if (!Settings.Opened) return;
 
 			heading.text = portuguese ? "HABILIDADES DO ALEATÓRIO" : "RANDOM ABILITIES";
-			hint.text = RandomLobbySettings.CanEdit ? (portuguese ? "ESCOLHA AS HABILIDADES PARA TODOS NO LOBBY" : "CHOOSE THE ABILITIES FOR EVERYONE IN THE LOBBY") : (portuguese ? "O HOST ESCOLHE AS HABILIDADES" : "THE HOST CHOOSES THE ABILITIES");
 			NamedSpriteList sprites = RandomLobbySettings.Catalog;
 			int customCount = sprites.sprites.Count - 2;
+			// With nothing past the first two entries there are no pages, and the clamp below would
+			// get an upper bound of -1; show an empty window instead.
+			if (customCount <= 0)
+			{
+				page = 0;
+				foreach (Button choice in choices) choice.gameObject.SetActive(false);
+				hint.text = portuguese ? "NENHUMA HABILIDADE DISPONÍVEL" : "NO ABILITIES AVAILABLE";
+				count.text = "0 / 0";
+				footer.text = "";
+				previous.interactable = false;
+				next.interactable = false;
+				return;
+			}
+			hint.text = RandomLobbySettings.CanEdit ? (portuguese ? "ESCOLHA AS HABILIDADES PARA TODOS NO LOBBY" : "CHOOSE THE ABILITIES FOR EVERYONE IN THE LOBBY") : (portuguese ? "O HOST ESCOLHE AS HABILIDADES" : "THE HOST CHOOSES THE ABILITIES");
 			// Ceiling division: 40 custom entries give 3 pages.
 			int pageCount = (customCount + PageSize - 1) / PageSize;
 			page = Mathf.Clamp(page, 0, pageCount - 1);
